Moving a cursor to another entry of the event value list takes several separate assignments today: position, sequence id, event state and the changed mark for the undo history. Nothing keeps them together, and the place the cursor came from is lost. A cursor should be movable to an entry in one step that marks it as changed only if its place really differs, and a pending move should be revertible to where it began. Clearing the changed mark makes the current place final, and copies carry a pending move along. Existing assignments and the saved data format stay as they are.

The cursor has a flag, IsDirty, that says whether it has changed for the undo history. In the present code its setter is a bare assignment, and so is the setter of IsEvent. Neither knows about the other. A cursor that now belongs to an event reports itself as changed only if someone also remembers to say so.

Callers carry that burden. The synchronizer for the event value list assigns Position, then SequenceId, then IsDirty on the active cursor, and elsewhere it assigns Position and IsEvent. These values together describe one thing, the entry the cursor stands on, yet they are written one at a time. A forgotten assignment leaves the cursor half on the old entry and half on the new one.

The second gap is that the flag only says that something changed, not from where. Once the values are overwritten, the earlier place is gone unless somebody has kept a copy of the whole cursor. For an undo history that is an awkward thing to lose, because the starting place of a move is exactly what undoing it needs. The cursor itself is the one object that still holds that place when the move begins.

So I give the cursor two operations and a read-only state. MoveToEntry takes the entry index, the position and the event state together. RevertMove puts the cursor back where the pending move began. IsMoved tells whether there is anything to revert. Both operations return whether they did something, so a caller can skip a redraw when nothing has happened.

An obvious alternative is to let every setter raise the dirty flag. I decide against it. The comment beside IsDirty promises that a deserialized cursor starts with the flag false, and XmlSerializer fills a cursor through its public setters, so flags raised there would break that promise on every load. It would also change what existing assignments do. An explicit move leaves both alone, since only code that asks for the new behaviour gets it.

Another alternative is to remember the last step only. A user who drags a cursor probably causes many small moves, and reverting just the last would land one entry away from the end of the drag. I record the origin on the first move and leave it untouched by later ones. The origin then means the place before everything that is still pending, which is the more useful answer for undo.

That raises the question of when the origin expires. The natural moment is when IsDirty is set to false, because at that point the change counts as dealt with and the current place is the new starting point. The setter therefore drops the origin on false. For a cursor that has never been moved through the new operation there is no origin to drop, and the value the property returns is the one assigned, as it is now.

Setting IsDirty to true from outside needs care as well. Suppose a cursor is moved, then the caller switches something else on it and marks it as changed. If a revert simply restored the flag from before the move, the cursor would claim to be clean although the other change remains. So the setter also writes its value into originIsDirty, and a later revert leaves the mark in place. Inside MoveToEntry I write the isDirty field directly, because going through the property would make every move look like such an outside change.

Take a clean cursor at sequence id 12 and position 3.5, not an event. Today, assigning 13 and 4.0 and then 14, 4.5 and true for IsEvent leaves it at 14 with the dirty flag still false unless the caller sets it, and 12 and 3.5 are nowhere on the object. With the new operations, two moves with those values leave it at 14, 4.5 and true, with IsDirty and IsMoved both true. RevertMove then returns true and gives back 12, 3.5 and false, with both flags false again.

For the second example, the same cursor is moved to 12, 3.5 and false, the place it already has. MoveToEntry returns false, records no origin and leaves IsDirty false. The comparison uses Equals on the float rather than the equality operator, so that a position of NaN counts as equal to itself and repeated moves to it do not keep reporting a change. I use no tolerance: the position probably comes straight from the list, and a rounding rule would be a guess.

One case I leave deliberately simple: moving from 12 to 13 and then by MoveToEntry back to 12. The cursor stays marked as changed, because two real moves took place. A caller who wants the clean state back has RevertMove for that. Treating the return as an implicit revert would make the outcome of a move depend on the coincidence that its target equals the origin, which is harder to explain.

Copies have to follow. The copy constructor already copies isDirty and says that a clone of a changed cursor reports itself as changed. If the origin stayed behind, the clone would be dirty from a move and yet unable to undo it, so all five new fields are copied. They are plain values, which means that reverting the clone does not touch its source. The parameterless constructor only needs to state that no origin is held, since RevertMove never reads the other four fields before a move fills them.

Stored data must not change. The new private fields carry NonSerialized next to XmlIgnore, so a formatter that works on fields does not write them either, and IsMoved has no setter and is marked XmlIgnore. A cursor read back from storage therefore has no pending move. That fits the existing rule that the dirty flag does not survive the XML. The setter's behaviour on load is not a concern, because IsDirty itself is kept out of the XML.

Tests should pin down the two-move revert with all three values, the move to the same place, and a revert without a move, which returns false and changes nothing. They should also cover a cursor that is dirty before its first move and stays dirty after the revert, a mark set from outside between move and revert, and the loss of the origin when IsDirty becomes false. A clone taken in the middle of a move should revert on its own. Finally, the XML of a moved cursor should contain no additional element. Switching the synchronizer over to the new operation is a separate step, and its assignments keep working until then.

@@ -81,6 +81,36 @@
         [XmlIgnore]
         private bool isEvent;
 
+        /// <summary>
+        /// Holds if a move is pending, so that the origin fields below are valid.
+        /// </summary>
+        [XmlIgnore, NonSerialized]
+        private bool hasOrigin;
+
+        /// <summary>
+        /// Holds the sequence id before the pending move.
+        /// </summary>
+        [XmlIgnore, NonSerialized]
+        private int originSequenceId;
+
+        /// <summary>
+        /// Holds the position before the pending move.
+        /// </summary>
+        [XmlIgnore, NonSerialized]
+        private float originPosition;
+
+        /// <summary>
+        /// Holds the event state before the pending move.
+        /// </summary>
+        [XmlIgnore, NonSerialized]
+        private bool originIsEvent;
+
+        /// <summary>
+        /// Holds the changed state that remains when the pending move is reverted.
+        /// </summary>
+        [XmlIgnore, NonSerialized]
+        private bool originIsDirty;
+
         #endregion Variables
 
         #region Properties
@@ -192,7 +222,17 @@
             get { return isDirty; }
             // XmlIgnore on this property keeps the flag out of the XML. A deserialized cursor
             // therefore always starts with IsDirty false.
-            set { isDirty = value; }
+            set
+            {
+                isDirty = value;
+                // A mark set from outside stands for more than the pending move, so it has to
+                // survive RevertMove. Clearing the mark makes the current place final.
+                originIsDirty = value;
+                if (!value)
+                {
+                    hasOrigin = false;
+                }
+            }
         }
 
         /// <summary>
@@ -203,6 +243,15 @@
         {
             get { return isEvent; }
             set { isEvent = value; }
+        }
+
+        /// <summary>
+        /// Gets if the cursor has a pending move that RevertMove can take back.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsMoved
+        {
+            get { return hasOrigin; }
         }
 
         #endregion Properties
@@ -227,6 +276,7 @@
             lineColor = Color.Black;
             isDirty = false;
             isEvent = false;
+            hasOrigin = false;
         }
 
         /// <summary>
@@ -253,6 +303,12 @@
             // itself as changed.
             this.isDirty = copy.isDirty;
             this.isEvent = copy.isEvent;
+            // A pending move is copied as well, so the clone can revert it independently.
+            this.hasOrigin = copy.hasOrigin;
+            this.originSequenceId = copy.originSequenceId;
+            this.originPosition = copy.originPosition;
+            this.originIsEvent = copy.originIsEvent;
+            this.originIsDirty = copy.originIsDirty;
         }
 
         /// <summary>
@@ -288,6 +344,57 @@
         #region Methods
 
         /// <summary>
+        /// Moves the cursor to an entry of the event value list and marks it as changed.
+        /// </summary>
+        /// <param name="entry">index of the entry, becomes the sequence id</param>
+        /// <param name="xPosition">position of the entry</param>
+        /// <param name="belongsToEvent">true if the entry belongs to an event</param>
+        /// <returns>true - moved, false - the cursor is already there</returns>
+        public bool MoveToEntry(int entry, float xPosition, bool belongsToEvent)
+        {
+            if (sequenceId == entry && position.Equals(xPosition) && isEvent == belongsToEvent)
+            {
+                return false;
+            }
+
+            // Only the first move records the origin, so a series of moves is reverted as a whole.
+            if (!hasOrigin)
+            {
+                originSequenceId = sequenceId;
+                originPosition = position;
+                originIsEvent = isEvent;
+                originIsDirty = isDirty;
+                hasOrigin = true;
+            }
+
+            sequenceId = entry;
+            position = xPosition;
+            isEvent = belongsToEvent;
+            // Not set through the property, which would take it for a mark from outside.
+            isDirty = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the cursor back to the place where the pending move began.
+        /// </summary>
+        /// <returns>true - reverted, false - no move is pending</returns>
+        public bool RevertMove()
+        {
+            if (!hasOrigin)
+            {
+                return false;
+            }
+
+            sequenceId = originSequenceId;
+            position = originPosition;
+            isEvent = originIsEvent;
+            isDirty = originIsDirty;
+            hasOrigin = false;
+            return true;
+        }
+
+        /// <summary>
         /// Object Destructor.
         /// </summary>
         ~BoHistoROMCursors()
